The host's drag does not behave like Unity's input module, so any drag-and-drop logic that relies on Unity's real event flow goes wrong under it. OnBeginDrag and OnInitializePotentialDrag are never sent. The event never says which object is pressed or dragged, or how far the pointer moved. Enter and exit reach only the first handler up the hierarchy instead of every object the pointer crosses. Drop and end drag fire even when nothing began a drag. Slot scripts that build their drag icon on begin drag, or that read the dragged object in OnDrop, should work as they do in Unity.

Today Drag sends its pointer events through one helper, Send, which walks from an object up through its parents. The first object that has an active handler gets the call, and the walk stops there. That is Unity's ExecuteHierarchy, and it is the right rule for down, up and drop. It is the wrong rule for several other parts of a drag. The rest of the method is thin too. The event gets position, pressPosition and dragging, and nothing else. dragging is set to true after the first frame whether or not anything can be dragged. Drop and end drag are sent unconditionally on release.

The most visible gap is that OnBeginDrag is never called. In Unity that is where a slot usually spawns its floating icon or remembers what it carries. A script that does this work in OnBeginDrag sees an OnDrag and an OnEndDrag with no beginning, which easily ends in null references. OnInitializePotentialDrag is missing in the same way. The second gap is the event's own fields. Unity fills pointerPress, rawPointerPress, pointerDrag, pointerEnter and delta. A drop handler very commonly asks eventData.pointerDrag which slot is being dropped, and here that is always null.

The third gap is hover. Unity's enter and exit handling does not stop at the first handler. Every object from the old hover target up to the parent it shares with the new target gets an exit. Then every object from the new target up to that shared parent gets an enter. Take a drag from Canvas/MainPanel/SlotPanel/Slot1 to Canvas/MainPanel/SlotPanel/Slot2. Suppose Slot1 has no exit handler but SlotPanel does. At step 5 the present code hands SlotPanel an OnPointerExit, although the pointer never leaves SlotPanel. Unity would send nothing to SlotPanel there. Likewise, on the initial enter only the first object with an enter handler hears it, where Unity enters Slot1, SlotPanel, MainPanel and Canvas in turn.

I want the drag to follow the input module's order and bookkeeping. The press stays as it is: enter, then down. The object that took the down event becomes pointerPress, and from becomes rawPointerPress. pointerDrag is fixed at the press as the first object from the source upwards with an active IDragHandler, which is what Unity's GetEventHandler returns. That object gets OnInitializePotentialDrag straight away, before the first frame. On the first step it gets OnBeginDrag, and only then does dragging become true. From there every step sends OnDrag to pointerDrag itself, not to whatever a fresh hierarchy walk finds. On release the up still goes through Send from the source. Drop and end drag happen only if dragging is true, as Unity does. Drop goes through the hierarchy from the target, and end drag goes straight to pointerDrag. Afterwards dragging, pointerDrag and pointerPress are cleared, as the module does.

To support that, I split Send into parts. One helper finds the handling object. Another collects the active Behaviour handlers on a single transform. Send combines the two and now returns the object it reached, so the press can record pointerPress without a second walk. Send stays private, so returning a value breaks nothing. Its callers that ignore the result keep exactly the present semantics. The rule of skipping components that are not Behaviours moves with the collecting helper, and its comment moves too.

For hover I add a helper that takes the old target, the new target and the event. It finds their common ancestor by walking both parent chains. It calls every exit handler from the old target up to that ancestor, sets pointerEnter to the new target, then calls every enter handler from the new target up to that ancestor. The ancestor itself is neither exited nor entered. If old and new are the same, the ancestor is the object itself and nothing fires. If the source is a child of the target, the target is the ancestor. Then only the source's chain below it is exited and nothing is entered, which matches Unity. The initial enter passes null as the old target, so the whole chain of the source is entered.

I considered keeping Send for drag, begin drag and end drag, since it finds the same object as pointerDrag in the common case. It stops being the same once a handler is disabled mid-drag or the end-drag handler sits on a different level than the drag handler. Unity addresses the dragged object directly, so the harness should too. I also considered Unity's pixel drag threshold, which would start the drag only once the pointer has moved far enough. Positions here are transform positions, not real screen pixels. A harness drag is meant to be a drag, so the drag begins at step 1 and I say so in the comment.

delta is the move since the previous step. With a at (100, 0) and b at (200, 0), step 1 has position (110, 0) and delta (10, 0), and every later step also has delta (10, 0). Before, delta stayed at zero for the whole drag. Scripts that move an icon by eventData.delta did nothing under the harness, and now they follow the pointer.

One behaviour a caller can notice is intended. If nothing from the source upwards handles IDragHandler, Unity never begins a drag. The target then gets no OnDrop and no one gets OnEndDrag. The present code sends both anyway. The press, the up and the hover still happen in that case, so a plain "press here, release there" on something that is not draggable still shows the pointer events.

The frame count does not change. There is still one frame after the press, one per step and one after the release, twelve in all, and the comment that says so stays true. Click, Hold, Touch, Show and Need are untouched. The drag always begins at step 1 and the hover change stays at step 5, so the order relative to frames stays stable for any test that counts frames.

For a drag from Board + "Slot2" to Canvas/MainPanel/PreviewSolt, where Board is probably the slot panel under MainPanel, the common ancestor is probably MainPanel. At step 5 the slot and the slot panel get exits, and PreviewSolt gets an enter. OnDrop on PreviewSolt then sees pointerDrag as the dragged slot, provided the slot has a drag handler.

A test should pin down the sequence on a source with begin, drag and end handlers. It should check initialize-potential-drag before the first frame, begin drag exactly once at step 1, ten drag calls and one end drag. It should check that OnDrop sees pointerDrag equal to the source object and pointerPress equal to the object with the down handler. It should check that an exit handler on the shared parent is not called when dragging between siblings. Finally, a source without any drag handler must produce no drop on the target.

Everything I call already belongs to the event-system library the file uses: the begin-drag and initialize-potential-drag interfaces, and the pointerPress, rawPointerPress, pointerDrag, pointerEnter and delta members of PointerEventData. The rest is Transform.parent, which the walk already uses, and gameObject. No new import is needed.

@@ -24,9 +24,11 @@
         button.OnPointerClick(new PointerEventData(EventSystem.current));
     }
 
-    // Unity's order for a drag: down on the source, drag events while the pointer moves (exit the
-    // source, enter the target on the way), then on release up on the source, drop on the target,
-    // end drag on the source.
+    // Unity's order for a drag: enter and down on the source, initialize-potential-drag on the
+    // object that will take the drag, begin drag and drag events on it while the pointer moves
+    // (exit the source's chain, enter the target's on the way), then on release up on the source,
+    // drop on the target and end drag on the dragged object. The event carries pointerPress,
+    // pointerDrag, pointerEnter and delta as Unity fills them.
     public static void Drag(string fromPath, string toPath)
     {
         // Need throws if either end is missing or inactive.
@@ -36,53 +38,139 @@
         // there for the whole drag.
         var e = new PointerEventData(EventSystem.current) { position = a, pressPosition = a };
         Input.mousePosition = a;
-        Send<IPointerEnterHandler>(from, h => h.OnPointerEnter(e));
-        Send<IPointerDownHandler>(from, h => h.OnPointerDown(e));
+        Hover(null, from, e);
+        // pointerPress is the object that took the down event. pointerDrag, the object that will
+        // receive the drag, is fixed at the press and is told at once that a drag may start.
+        e.pointerPress = Send<IPointerDownHandler>(from, h => h.OnPointerDown(e));
+        e.rawPointerPress = from;
+        e.pointerDrag = Handler<IDragHandler>(from);
+        if (e.pointerDrag != null)
+        {
+            Handlers<IInitializePotentialDragHandler>(e.pointerDrag.transform).ForEach(h => h.OnInitializePotentialDrag(e));
+        }
         EngineHost.Frame();
-        e.dragging = true;
-        // Ten steps move the pointer from a to b at i/10, e.g. step 3 is 30% of the way. At step
-        // 5, halfway, the pointer leaves the source and enters the target. With one frame after
-        // the press and one after the release, a drag runs twelve frames.
+        // Ten steps move the pointer from a to b at i/10, e.g. step 3 is 30% of the way, and delta
+        // holds the move since the last step. The drag begins at step 1; Unity's pixel threshold is
+        // left out so every drag starts. At step 5, halfway, the pointer leaves the source's chain
+        // and enters the target's. With one frame after the press and one after the release, a
+        // drag runs twelve frames.
+        Vector3 last = a;
         for (int i = 1; i <= 10; i++)
         {
-            Input.mousePosition = e.position = Vector3.Lerp(a, b, i / 10f);
+            Vector3 p = Vector3.Lerp(a, b, i / 10f);
+            e.delta = p - last;
+            last = p;
+            Input.mousePosition = e.position = p;
+            if (i == 1 && e.pointerDrag != null)
+            {
+                Handlers<IBeginDragHandler>(e.pointerDrag.transform).ForEach(h => h.OnBeginDrag(e));
+                e.dragging = true;
+            }
             if (i == 5)
             {
-                Send<IPointerExitHandler>(from, h => h.OnPointerExit(e));
-                Send<IPointerEnterHandler>(to, h => h.OnPointerEnter(e));
-            }
-            Send<IDragHandler>(from, h => h.OnDrag(e));
+                Hover(from, to, e);
+            }
+            // Drag events go straight to the object that began the drag, as in Unity.
+            if (e.dragging)
+            {
+                Handlers<IDragHandler>(e.pointerDrag.transform).ForEach(h => h.OnDrag(e));
+            }
             EngineHost.Frame();
         }
         Send<IPointerUpHandler>(from, h => h.OnPointerUp(e));
-        Send<IDropHandler>(to, h => h.OnDrop(e));
-        Send<IEndDragHandler>(from, h => h.OnEndDrag(e));
+        // As in Unity, drop and end drag only follow a drag that began: the drop goes to the first
+        // object from the target upwards with a handler, the end drag to the dragged object.
+        if (e.dragging)
+        {
+            Send<IDropHandler>(to, h => h.OnDrop(e));
+            Handlers<IEndDragHandler>(e.pointerDrag.transform).ForEach(h => h.OnEndDrag(e));
+        }
+        e.dragging = false;
+        e.pointerDrag = null;
+        e.pointerPress = null;
         EngineHost.Frame();
     }
 
     // As Unity's ExecuteHierarchy: the first object from go upwards with an active handler gets it.
-    static void Send<T>(GameObject go, Action<T> call)
-    {
-        // The walk goes from go up through its parents. It skips components that are not
-        // Behaviours, since their enabled state can't be checked.
+    // Returns that object, or null when nothing on the way handles the event.
+    static GameObject Send<T>(GameObject go, Action<T> call)
+    {
+        GameObject target = Handler<T>(go);
+        if (target != null)
+        {
+            // Every active handler on that object gets the call.
+            Handlers<T>(target.transform).ForEach(call);
+        }
+        return target;
+    }
+
+    // As Unity's GetEventHandler: the first object from go up through its parents that has an
+    // active handler, or null.
+    static GameObject Handler<T>(GameObject go)
+    {
         for (Transform t = go.transform; t != null; t = t.parent)
         {
-            var handlers = new List<T>();
-            foreach (T h in t.GetComponents<T>())
-            {
-                if (h is Behaviour b && b.isActiveAndEnabled)
+            if (Handlers<T>(t).Count > 0)
+            {
+                return t.gameObject;
+            }
+        }
+        return null;
+    }
+
+    // The active handlers on one object. Components that are not Behaviours are skipped, since
+    // their enabled state can't be checked.
+    static List<T> Handlers<T>(Transform t)
+    {
+        var handlers = new List<T>();
+        foreach (T h in t.GetComponents<T>())
+        {
+            if (h is Behaviour b && b.isActiveAndEnabled)
+            {
+                handlers.Add(h);
+            }
+        }
+        return handlers;
+    }
+
+    // As Unity's enter and exit handling: every object from the old target up to, but not
+    // including, the parent it shares with the new one gets an exit; then every object from the
+    // new target up to that parent gets an enter. Each object in a chain is called, not only the
+    // first with a handler.
+    static void Hover(GameObject old, GameObject now, PointerEventData e)
+    {
+        Transform root = old != null && now != null ? CommonRoot(old.transform, now.transform) : null;
+        if (old != null)
+        {
+            for (Transform t = old.transform; t != null && t != root; t = t.parent)
+            {
+                Handlers<IPointerExitHandler>(t).ForEach(h => h.OnPointerExit(e));
+            }
+        }
+        e.pointerEnter = now;
+        if (now != null)
+        {
+            for (Transform t = now.transform; t != null && t != root; t = t.parent)
+            {
+                Handlers<IPointerEnterHandler>(t).ForEach(h => h.OnPointerEnter(e));
+            }
+        }
+    }
+
+    // The nearest transform that is a or one of its parents and also b or one of its parents.
+    static Transform CommonRoot(Transform a, Transform b)
+    {
+        for (Transform t = a; t != null; t = t.parent)
+        {
+            for (Transform u = b; u != null; u = u.parent)
+            {
+                if (t == u)
                 {
-                    handlers.Add(h);
+                    return t;
                 }
             }
-            handlers.ForEach(call);
-            // Every active handler on the first object that has any gets the call, and the walk
-            // stops there.
-            if (handlers.Count > 0)
-            {
-                return;
-            }
-        }
+        }
+        return null;
     }
 
     public static void Hold(KeyCode key, float seconds)
